Only the mouse path can be played through the press, release and tap helpers. The touch path is reached in a single spot, where the anchor test builds a Touch and clears the touch list by hand. So nothing checks that a finger on the ground runs and dashes the way a mouse click does. Touch is the main input on a phone. The tests should be able to press, release and tap by touch as easily as by mouse, and one case should show that two touch taps run and then dash like the mouse taps.

Today Press turns a world point into a screen point with Camera.main.WorldToScreenPoint. It puts the mouse there, sets button 0 down and runs one frame. Release sets the button up and runs one frame, and Tap is the two in a row. All the ground, titan and dash cases go through these helpers, so they all use the mouse.

The touch path appears only at the end of the anchor test. There it calls Host.SetTouches with a Touch whose position is the screen point of titan a's neck, runs a frame and checks for one anchor. Then it calls Host.SetTouches with no arguments, runs a frame and checks that the anchors are gone. That shows a touch can add and drop an anchor. It shows nothing about a touch on the ground. The run on a first tap, the dash on a second tap within a short time, and the facing and speed checks are all made with the mouse only.

The gap exists because nothing makes touch input easy to write. Each touch case would have to repeat the SetTouches calls and the frame bookkeeping. Those calls are also easy to get subtly wrong, for example by forgetting the frame after lifting the finger. So the helpers themselves should take the choice of input.

I give Press, Release and Tap an optional bool touch that defaults to false. With false they do exactly what they do now, so every existing call site keeps its mouse behaviour and its one frame per press or release. With true, Press sets the touch list to one Touch at the screen point, and Release empties the list. Each still runs one frame. The screen point is computed once in Press and shared by both branches. A Touch position holds only x and y, and the existing code already assigns the WorldToScreenPoint result to it directly, so the depth is simply dropped as it is now.

I considered writing a separate set of helpers for touch, such as a touch-only tap. That would duplicate the world-to-screen step and the frame stepping, and the two sets could drift apart. A flag keeps one place that decides how a press reaches the host. The new case then reads the same as the mouse case apart from the extra true. I also thought about a touch version of Drag. But Drag moves only the mouse, and whether the pull distance reads from a touch still has to be checked, so I leave Drag alone rather than guess.

The anchor test's touch section becomes Press on the neck with touch set, the same Single assertion, then Release with touch set and the same Empty assertion. The host calls and frame counts are the same as the hand-written lines: one SetTouches with the Touch plus a frame, then an empty SetTouches plus a frame. No check is dropped or loosened.

The new case plays mission 1 and taps by touch at the player's position plus (6, 0, 8). That offset has length 10, so the expected facing is (0.6, 0, 0.8), the same numbers the mouse test uses. After 0.2 s it checks that V_Direction is 1, that the facing is within 0.05 of (0.6, 0, 0.8), and that velocity is still zero. A second touch tap at the same point, 0.2 s plus the two frames of the first tap later, must set isSliding. It must also give a speed between 20 and 24, pointing along (0.6, 0, 0.8) within 0.05. Finally V_Direction must return to 0 within a second, with the distance from the starting point between 10 and 10.5. These are the mouse test's own bounds, so a difference between the two paths shows up as a failure instead of being hidden by wider limits.

As an example, a mouse Tap(to) today gives SetMouse(screen), button down, a frame, button up and a frame. The touch case with Tap(to, true) gives SetTouches with a Touch at screen, a frame, SetTouches() and a frame, and the mouse button is never touched. The neck press in the anchor test used to be two hand-written host calls and a frame each way. Now it is Press(neck, true) and Release(true), with the same effect.

One edge case is that Play leaves the mouse button up, so in touch mode the mouse cannot add a stray press. The touch list is always emptied by Release(true), so the next case or the next mouse tap starts clean. I keep the new case to taps, each holding the touch for a single frame. That is the pattern already proven to work with the host's touch list. Holding a touch over many frames may depend on how the host reports the phase after Began, and that still has to be checked.

The doc comment on Press should say that a touch press replaces the mouse for that press and that only x and y reach the Touch. The header comment already says the tests move the mouse and touches and that Press and Release each run one frame. Both stay true, so they need no mending.

@@ -35,22 +35,35 @@
 		Assert.True(RunUntil(() => G != null && G.back.activeSelf, 7f));
 	}
 
-	static void Press(Vector3 world)
+	/// <summary>
+	/// Presses at the screen point of a world position with the mouse, or with a single touch when
+	/// touch is set. A touch keeps only x and y of the screen point.
+	/// </summary>
+	static void Press(Vector3 world, bool touch = false)
 	{
 		// WorldToScreenPoint returns pixel x and y plus depth, and the whole vector becomes the
 		// mouse position.
-		Host.SetMouse(Camera.main.WorldToScreenPoint(world));
-		Host.SetMouseButton(0, true);
-		Host.Frame(dt);
-	}
-
-	static void Release()
-	{
-		Host.SetMouseButton(0, false);
-		Host.Frame(dt);
-	}
-
-	static void Tap(Vector3 world) { Press(world); Release(); }
+		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+		if (touch)
+			Host.SetTouches(new Touch { position = screen });   // Began
+		else
+		{
+			Host.SetMouse(screen);
+			Host.SetMouseButton(0, true);
+		}
+		Host.Frame(dt);
+	}
+
+	static void Release(bool touch = false)
+	{
+		if (touch)
+			Host.SetTouches();   // the finger lifted
+		else
+			Host.SetMouseButton(0, false);
+		Host.Frame(dt);
+	}
+
+	static void Tap(Vector3 world, bool touch = false) { Press(world, touch); Release(touch); }
 	/// <summary>
 	/// Moves the mouse down the screen by the given number of pixels; after Drag(300),
 	/// GuiManager.getDistance reads 300.
@@ -132,6 +145,28 @@
 	}
 
 	[Fact]
+	public void TouchTapsOnGroundRunAndDashLikeTheMouse()
+	{
+		Play(1);
+		MainChara p = P;
+		// The same offset as the mouse case: (6, 0, 8) has length 10, so the facing is (0.6, 0, 0.8).
+		Vector3 to = p.transform.position + new Vector3(6f, 0f, 8f), from = p.transform.position;
+		Tap(to, true);
+		Host.Run(0.2f, dt);
+		Assert.Equal(1f, p.anim.GetFloat("V_Direction"));
+		Near(new Vector3(0.6f, 0f, 0.8f), p.transform.forward, 0.05f);
+		Assert.Equal(Vector3.zero, p.velocity);
+		Assert.False(p.anim.IsTriggerSet("isSliding"));
+		Tap(to, true);   // a second finger tap 0.27 s after the first
+		Assert.True(p.anim.IsTriggerSet("isSliding"));
+		Assert.InRange(p.velocity.magnitude, 20f, 24f);
+		Near(new Vector3(0.6f, 0f, 0.8f), p.velocity.normalized, 0.05f);
+		Assert.True(RunUntil(() => p.anim.GetFloat("V_Direction") == 0f, 1f));
+		// The touch dash covers the same ground as the mouse dash.
+		Assert.InRange(Vector3.Distance(from, p.transform.position), 10f, 10.5f);
+	}
+
+	[Fact]
 	public void AnchorFollowsMovingTitanPullGrowsWithDragReleaseDropsAll()
 	{
 		Play(1);
@@ -179,11 +214,9 @@
 		Assert.False(p.spark.activeSelf || MainChara.isSparkinable);   // stopped
 		// The touch path works like the mouse: a touch adds an anchor, and an empty touch list
 		// removes it.
-		Host.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(a.findNeck().transform.position) });   // Began
-		Host.Frame(dt);
+		Press(a.findNeck().transform.position, true);
 		Assert.Single(p.render.anchors);
-		Host.SetTouches();   // the finger lifted
-		Host.Frame(dt);
+		Release(true);
 		Assert.Empty(p.render.anchors);
 	}
 
